Ordinary waves (wave type 0) have no way to make single enemies stand out: nothing lets a designer mix a few tougher, visibly larger ones into the crowd, so low-level waves feel flat. Add optional elite enemies for these waves, tunable in the inspector: how likely an enemy is to be one, from which level, how many a wave may hold at most, and how much extra HP and size they get. Elites take the place of normal enemies, so wave counts stay true, and their attack is unchanged. The option is off by default, and other wave types are unaffected.

The stats of one enemy are settled at the end of the scheduling loop, where StartCoroutine receives everything the spawn needs. HP there is hp times DF.小兵血量倍数 plus the same factor, a global multiplier that treats every enemy alike. Nothing at that point singles out one enemy of the wave, so two enemies that arrive with the same hp leave with the same HP.

Size is just as uniform. The coroutine builds localScale from ls_boss环节根据时间产生的大小 alone, a factor that, as the name says, belongs to the boss phase and follows the spawn delay. An ordinary enemy has no size input of its own, so even if I raised its HP, the player could not tell it from its neighbours until it refused to die.

So an elite needs two things that travel together: more HP, decided while the wave is scheduled, and a larger body, applied when the object is placed. I make the decision once, in the loop, and carry the size to the coroutine as one extra argument, c精英体型. HP needs no new argument, because the coroutine already takes the final number and can simply be given a bigger one.

I could roll inside the coroutine instead, right before the object is placed. That makes a limit per wave awkward: each coroutine runs on its own after a random delay, so the limit would need a shared counter on the component, and two overlapping waves would eat into each other's allowance. A local eliteLeft in the scheduling method belongs to exactly one wave and needs no resetting.

The other tempting route is to append a few extra enemies to the wave. I reject it because the wave count is recorded before the loop starts, and anything that shows or waits for remaining enemies probably relies on it. Turning some of the planned enemies into elites leaves that number correct without touching it.

The settings are public fields on the component, like the ones already there, so they appear in the inspector. The default for 精英概率 is 0, which means an existing scene keeps today's waves until somebody raises it. The others start at usable values: level 5, three elites per wave, four times the HP and 1.4 times the size. Whoever wants to try the feature has one number to change.

Off has to mean fully off. 取本波精英上限 returns 0 when the chance is 0, when the wave type is not 0, or when the level is below 精英起始层数. With eliteLeft at 0 the condition in the loop stops before it calls Utils.GetR, so a disabled feature draws no extra random numbers. The same holds once a wave has used up its limit.

Take an ordinary enemy that reaches the end of the loop with hp 100 while DF.小兵血量倍数 is 1.5. Today it is scheduled with 151 HP and, with a boss size factor of 1, is placed at scale 1. Under the new lines a normal enemy gets the same 151 and the same scale, since the factor is multiplied by 1. If it becomes an elite with the default multipliers, it is scheduled with 604 HP and placed at scale 1.4.

For the limit, take a wave of 40 with the chance at 0.1. On average that would produce four elites, but the default limit allows three. The first three successful rolls in loop order win and the remaining enemies stay normal. This does not put the elites at the front of the wave, because each enemy waits its own random delay, so loop order is not spawn order.

Large HP values need care. Multiplying an already huge int by four can leave the int range, and the cast back would then give nonsense, perhaps a negative number. 计算精英血量 therefore multiplies as a float and, from 1E+08 up, uses 90000900 instead. That ceiling could sit below what the enemy already had, so the result is never lower than the HP passed in: 95000000 stays 95000000 rather than dropping.

Bad inspector input is handled in OnValidate, which Unity calls in the editor when a value changes. It keeps the chance between 0 and 1, the limit at 0 or more, and both multipliers at 1 or more. The size multiplier matters most here, since zero or a negative value would make enemies invisible or mirrored. I set no upper limit on size, because what still looks right depends on the models.

Pooled objects are a common trap for this kind of feature: an elite goes back to the pool and returns as an oversized normal enemy. That cannot happen here, because localScale is assigned on every spawn, before SetParent, for elites and normal enemies alike. The larger scale probably enlarges colliders too, which suits a bigger target, but it still has to be checked in a running scene.

An elite spawn can still be dropped like any other when the game state forbids it, as the coroutine's summary says. The wave then simply has one elite fewer; I do not hand the slot to someone else, because the limit is a maximum and not a promise. The public scheduling method keeps its signature. The callers I know of pass a level, a wave type and two wave numbers, and they need no change.

A test should first pin the disabled case: with the chance at 0, HP and scale equal today's values and no elite roll takes place. With the chance at 1 and a limit of 3, an ordinary wave at level 5 or above should schedule three enemies with multiplied HP and leave the rest normal, while the number scheduled stays the same. A wave of type 1 or 2 under the same settings should have none. Finally, the HP helper deserves direct checks with 151, with a value whose product passes 1E+08, and with one already above 90000900.

@@ -45,9 +45,62 @@
 	/// </summary>
 	private int ls_累计阀;
 
+	/// <summary>
+	/// Chance from 0 to 1 that an enemy of a type 0 wave becomes an elite. At 0 there are no elites.
+	/// </summary>
+	public float 精英概率;
+
+	/// <summary>
+	/// Lowest level with elites. Levels 4 and below are built as level 1, so any value from 2 to 5
+	/// leaves all of them out.
+	/// </summary>
+	public int 精英起始层数 = 5;
+
+	/// <summary>
+	/// Most elites one wave can schedule. The rest of the wave stays normal.
+	/// </summary>
+	public int 每波精英上限 = 3;
+
+	/// <summary>
+	/// Multiplies the final HP of an elite.
+	/// </summary>
+	public float 精英血量倍数 = 4f;
+
+	/// <summary>
+	/// Multiplies the scale of an elite, so that players can tell it apart.
+	/// </summary>
+	public float 精英体型倍数 = 1.4f;
+
 	protected void Awake()
 	{
 		Instance = this;
+	}
+
+	/// <summary>
+	/// Called by Unity in the editor when a value changes. Keeps the elite settings in a usable range.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (精英概率 < 0f)
+		{
+			精英概率 = 0f;
+		}
+		else if (精英概率 > 1f)
+		{
+			精英概率 = 1f;
+		}
+		if (每波精英上限 < 0)
+		{
+			每波精英上限 = 0;
+		}
+		if (精英血量倍数 < 1f)
+		{
+			精英血量倍数 = 1f;
+		}
+		if (精英体型倍数 < 1f)
+		{
+			精英体型倍数 = 1f;
+		}
 	}
 
 	private void Start()
@@ -224,6 +277,8 @@
 				}
 			}
 		}
+		// Elites replace normal enemies of this wave, so the count recorded above still holds.
+		int eliteLeft = 取本波精英上限(c层数, cType);
 		for (int j = 0; j < enemyCount; j++)
 		{
 			ID_lj++;
@@ -366,7 +421,16 @@
 			}
 			// Final HP is hp*m + m with m = DF.小兵血量倍数: hp 100 with m 1.5 gives 151. atkRate scales
 			// attack, and range gets +1.
-			StartCoroutine(组装组合生产单个敌人(c层数, typeName, cType, ID_lj, baseDistance, randomDistance, (int)((float)hp * DF.小兵血量倍数 + DF.小兵血量倍数), (int)((float)atk * atkRate), moveSpeed, atkSpeed, atkRange + 1f));
+			int finalHp = (int)((float)hp * DF.小兵血量倍数 + DF.小兵血量倍数);
+			float eliteScale = 1f;
+			// An elite gains HP and size only. Nothing is rolled once eliteLeft is 0.
+			if (eliteLeft > 0 && Utils.GetR(0f, 1f) < 精英概率)
+			{
+				eliteLeft--;
+				finalHp = 计算精英血量(finalHp);
+				eliteScale = 精英体型倍数;
+			}
+			StartCoroutine(组装组合生产单个敌人(c层数, typeName, cType, ID_lj, baseDistance, randomDistance, finalHp, (int)((float)atk * atkRate), moveSpeed, atkSpeed, atkRange + 1f, eliteScale));
 		}
 		// Runs as soon as scheduling ends, before any delayed enemy has been added.
 		ScrUILeftPanle.Instance.刷新剩余敌人数量();
@@ -374,9 +438,10 @@
 
 	/// <summary>
 	/// Spawns one enemy after a random delay. The delay also sets a boss wave's HP factor and
-	/// scale, and the spawn is dropped silently if the game state forbids it.
-	/// </summary>
-	private IEnumerator 组装组合生产单个敌人(int c层数, string c兵种名称, int c副本类型, int cId, int c基础距, int c随机距, int cHP, int cAtk, float cMoveSP, float cAtkSP, float cAtkRG)
+	/// scale, and the spawn is dropped silently if the game state forbids it. c精英体型 is an extra
+	/// scale factor, 1 for a normal enemy.
+	/// </summary>
+	private IEnumerator 组装组合生产单个敌人(int c层数, string c兵种名称, int c副本类型, int cId, int c基础距, int c随机距, int cHP, int cAtk, float cMoveSP, float cAtkSP, float cAtkRG, float c精英体型)
 	{
 		float minDelay = 0.001f;
 		float maxDelay = 5.01f;
@@ -453,7 +518,9 @@
 		GameObject gameObject = ScrPoolManger.instance.OutPool(c兵种名称, true);
 		ScrEnemy_1CC component = gameObject.GetComponent<ScrEnemy_1CC>();
 		component.transform.localPosition = new Vector3(ls_z[0], 0f, ls_z[1]);
-		component.transform.localScale = new Vector3(ls_boss环节根据时间产生的大小, ls_boss环节根据时间产生的大小, ls_boss环节根据时间产生的大小);
+		// Set on every spawn, so a pooled object that was an elite does not stay large.
+		float finalScale = ls_boss环节根据时间产生的大小 * c精英体型;
+		component.transform.localScale = new Vector3(finalScale, finalScale, finalScale);
 		// SetParent keeps world position by default, so the position and scale set above keep
 		// their world values under 小兵节点.
 		component.transform.SetParent(GameController.Instance.小兵节点.transform);
@@ -480,6 +547,33 @@
 	}
 
 	/// <summary>
+	/// Most elites this wave may hold. It is 0 for every type but 0, for levels below 精英起始层数 and
+	/// while the chance is 0.
+	/// </summary>
+	private int 取本波精英上限(int c层数, int cType)
+	{
+		if (cType != 0 || c层数 < 精英起始层数 || 精英概率 <= 0f)
+		{
+			return 0;
+		}
+		return 每波精英上限;
+	}
+
+	/// <summary>
+	/// Turns a normal enemy's final HP into elite HP. Products of 1E+08 or more become 90000900, and
+	/// the result is never below the HP passed in.
+	/// </summary>
+	private int 计算精英血量(int cHP)
+	{
+		float eliteHp = (float)cHP * 精英血量倍数;
+		if (eliteHp >= 1E+08f)
+		{
+			return Math.Max(cHP, 90000900);
+		}
+		return Math.Max(cHP, (int)eliteHp);
+	}
+
+	/// <summary>
 	/// Levels up to 100 add a fixed band, and levels of 100 or more add three more names. Level 100
 	/// gets five candidates, and no level gets an empty list.
 	/// </summary>
